The copy tests only check which file names end up in the destination folder. Nothing checks that the copies carry the original bytes, that the source folder keeps its files (a move would pass today), or that a real saved project still opens correctly after being copied. Copying a project to another folder needs coverage of these points, so a broken copy cannot slip through.

The current copy test builds a source folder with a.gmp, a.bak and b.gmp, copies a.gmp into an empty dest folder, and asserts that Names(dest) is "a.bak", "a.gmp". It then asserts that a missing destination throws DirectoryNotFoundException. That pins which files are picked, but nothing else. If CopyProject moved the files, the destination would look the same and the test would still pass. The same goes for writing empty files under the right names. Losing a user's project in a "copy" is the worst outcome here, so it is worth pinning.

The first part sharpens the existing case. MakeFiles writes each file's own name as its content, which gives a free content check. After the copy, reading dest/a.bak and dest/a.gmp must give "a.bak" and "a.gmp". Names(source) must still be "a.bak", "a.gmp", "b.gmp". Today the test passes whether or not the source survives. With the new lines, a move would leave Names(source) as just "b.gmp" and fail. I place these checks before the missing-destination assertion so the two concerns stay separate. I keep the comment that describes the throw intact.

The second part is a new test that copies a real project written through RepositoryFactory with GmpProjectTests.FullProject(). The name-based test proves the right files move, but not that the result is still a usable database. The source is site.gmp in the temp root. I copy it into a fresh dest folder by passing the ProjectFileInfo returned from GetProjectMetadata, the same way the delete test treats a listed project. That also exercises copying a file that has just been opened for metadata. The copy at dest/site.gmp must then be the only entry GetProjectFiles returns for a Folder node on dest. GetProjectMetadata on it must report no error and give back "site", "CSA-S37-18", 1, "1.0.0", "Self Supporting Lattice", the same tuple the metadata test expects from the original.

There is one edge I considered. If the database engine leaves side files next to site.gmp, for example a "-wal" file, CopyProject may copy them along because they share the base name. That is harmless here. GetProjectFiles only lists .gmp and .min files directly in the folder, so the listing assertion still expects exactly one path. The temp root also holds no other "site" files, since the config folder is never created in this test. I compare the full FilePath rather than just the name, because the existing listing test shows FilePath is the folder joined with the file name. dest comes from DirectoryInfo.FullName, so Path.Combine(dest, "site.gmp") should match.

I am not adding a case for copying over an existing file. Nothing in the file shows whether CopyProject overwrites or throws there, and a test should not invent that contract. Both additions only use behaviour the other tests already rely on: name-based selection, .gmp listing and metadata reading.

@@ -155,8 +155,34 @@
         Service().CopyProject(new ProjectFileInfo { FilePath = Path.Combine(source, "a.gmp") }, dest);
 
         Assert.Equal(new[] { "a.bak", "a.gmp" }, Names(dest));
+        // The copies carry the same content, and the source folder keeps all three files, so a
+        // copy is never a move.
+        Assert.Equal(("a.bak", "a.gmp"),
+            (File.ReadAllText(Path.Combine(dest, "a.bak")), File.ReadAllText(Path.Combine(dest, "a.gmp"))));
+        Assert.Equal(new[] { "a.bak", "a.gmp", "b.gmp" }, Names(source));
         Assert.Throws<DirectoryNotFoundException>(() =>
             Service().CopyProject(new ProjectFileInfo { FilePath = Path.Combine(source, "a.gmp") }, Path.Combine(dest, "missing")));
+    }
+
+    [Fact]
+    public void CopyProject_OfASavedGmp_ReadsBackTheSameMetadata()
+    {
+        var path = _dir.File("site.gmp");
+        RepositoryFactory.CreateFromFile(path).Save(GmpProjectTests.FullProject(), path);
+        var dest = MakeFiles("dest");
+
+        // The project is copied as a listed project would be. The copy is the only project file in
+        // the destination, and its metadata reads back as the original's, with the name taken from
+        // the copied file.
+        Service().CopyProject(Service().GetProjectMetadata(path, RepositoryFactory.CreateFromFile(path)), dest);
+        var copy = Path.Combine(dest, "site.gmp");
+        var info = Service().GetProjectMetadata(copy, RepositoryFactory.CreateFromFile(copy));
+
+        Assert.Equal(new[] { copy },
+            Service().GetProjectFiles(new WorkspaceNode { Type = WorkspaceNodeType.Folder, PhysicalPath = dest }).Select(f => f.FilePath));
+        Assert.False(info.HasMetadataError, info.ErrorMessage);
+        Assert.Equal(("site", "CSA-S37-18", 1, "1.0.0", "Self Supporting Lattice"),
+            (info.ProjectName, info.Standard, info.TowerCount, info.FileVersion, info.TowerType));
     }
 
     [Fact]
